Each speech bubble picks its hidden and shown durations once, when it starts, and then repeats exactly that rhythm forever. Several characters in a scene therefore settle into fixed, mechanical patterns. Designers want an Inspector option that draws fresh timing at the start of every cycle, so bubbles drift and feel more natural. Existing objects must keep today's fixed timing unless they turn the option on.

At the end of Start the component rolls `sizeTime = Random.Range(12, 20)` and `miao = sizeTime + Random.Range(3, 7)`. Because these are the integer overloads, the hidden phase lasts 12 to 19 seconds and the visible window a further 3 to 6 seconds. In Update, once `Times > miao`, each branch of the switch swaps in a new random text or sprite, hides the bubble and sets `Times = 0`. Nothing rolls the timing again. The existing comment already admits this: every later cycle repeats the same timing. The content changes from cycle to cycle, but the rhythm never does.

My plan is to move the two rolling lines into a small private method. Start calls it once, so the initial behaviour is unchanged. I also add a public bool, `rerollTiming`, next to the other timing fields so it shows in the Inspector. In both Update branches, right after `Times = 0`, the method runs again when the flag is set. I considered rolling inside Update every frame while hidden, and I considered turning the fixed bounds into serialized ranges. The first is wrong because `sizeTime` and `miao` must hold steady for a whole cycle. The second is a separate feature that changes what designers tune. Rolling only at the reset point fits how the code is built: the cycle boundary is the single place where everything is already being refreshed.

The flag defaults to false, which is what Unity serializes for a new bool. Existing prefabs and scenes therefore keep the fixed rhythm exactly. The reroll happens only after the bubble is hidden and `Times` is zero, so a bubble that is visible never has its window cut short or stretched. An object whose typeName is neither "文字" nor "图片" never reaches either branch, so the flag does nothing for it, just as the switch already does nothing for it. The comment in Start claims the values are rolled only there. With the flag on that is no longer true, so I rewrite it to describe both modes.

Here is an example. Suppose Start rolls sizeTime 15 and miao 19. Today the bubble is hidden from 0 to 15 seconds and shown from 15 to 19, then hidden for another 15, shown for another 4, and so on without end. With `rerollTiming` on, the first cycle is the same 15/19. At the reset the method might draw 12 and 12 + 6 = 18, so the next cycle hides for 12 seconds and shows for 6. With the flag off, the second cycle is again 15/19, identical to today.

A play-mode test should pin down three things. With the flag off, `sizeTime` and `miao` equal their Start values after several cycles. With it on, after each reset `sizeTime` lies in 12..19 and `miao - sizeTime` lies in 3..6. In both modes, `Times` returns to zero and the bubble is inactive right after the reset.

@@ -20,6 +20,7 @@
     public float Times;
     public float sizeTime;
     public float miao;
+    public bool rerollTiming;  //每轮重新随机时间
     private void Start()
     {
         // Any other typeName leaves both children unset, and Update's switch then does nothing for
@@ -39,8 +40,13 @@
         }
 
         // Example: sizeTime 15 and miao 15 + 4 = 19, so the bubble is hidden for 0–15 s and shown
-        // for 15–19 s. Both values are rolled only here, so every later cycle repeats the same
-        // timing.
+        // for 15–19 s. With rerollTiming off, both values are rolled only here, so every later
+        // cycle repeats the same timing; with it on, each cycle draws fresh values after the reset.
+        RollTiming();
+    }
+
+    private void RollTiming()
+    {
         sizeTime = Random.Range(12, 20);
         miao = sizeTime + Random.Range(3, 7);
     }
@@ -61,6 +67,10 @@
                         // The replacement text was set while the bubble was hidden, so it appears
                         // in the next cycle.
                         Times = 0;
+                        if (rerollTiming)
+                        {
+                            RollTiming();
+                        }
                     }
                     break;
                 case "图片":
@@ -70,6 +80,10 @@
                         image.transform.GetChild(0).GetComponent<Image>().sprite = spr[Random.Range(0, spr.Length)];
                         image.gameObject.SetActive(false);
                         Times = 0;
+                        if (rerollTiming)
+                        {
+                            RollTiming();
+                        }
                     }
                     break;
 
